Every test run creates a new home folder in the system's temporary directory and leaves it there, with HOME still pointing at it. Over time these folders pile up. A run should clean up its own home folder and restore HOME when it ends. When someone wants to inspect the saves and settings a run wrote, setting SPOIDS_TEST_KEEP_HOME to a folder should keep that run's home inside it.

The fixture's constructor calls Directory.CreateTempSubdirectory with the prefix "spoids-home", stores the result in home and points HOME at it. Dispose only disposes the game. Nothing remembers the earlier HOME and nothing removes the folder, so each run leaves another randomly suffixed directory behind, with a Documents/My Games/Spoids tree inside. What is left is also of little use for debugging, because nothing tells one run's folder from another's.

Deleting the folder unconditionally would fix the pile-up, but it would also take away the only evidence of what the game wrote, and the pause tests, for one, check a settings.xml under that home. So I want cleanup by default and a way to opt out. A plain on/off switch would keep a folder with a random name somewhere in the temporary directory, which the person then has to hunt for. Letting SPOIDS_TEST_KEEP_HOME name the parent folder answers where to look. I do not use that folder itself as the home, because settings from an earlier run would then still be there and the start would no longer be from a fresh home. Each kept run gets its own subfolder, named by time and process id.

With the variable unset, home today is something like /tmp/spoids-homeAb12Cd and still exists after Dispose. With the change it has the same kind of path during the run and is gone afterwards. With SPOIDS_TEST_KEEP_HOME set to /tmp/kept, today's code ignores it; the new code makes home something like /tmp/kept/spoids-home-20250102-030405-4711 and leaves it in place. An empty value counts as unset. A relative value is resolved to a full path before it goes into HOME, so a later change of working directory cannot move the home; it is relative to the test process's directory, which is probably the build output.

Order matters in Dispose. The game goes first, since it may still write or hold files while shutting down, then HOME is restored, then the folder is deleted. If HOME was not set before, oldHome is null, and passing null to SetEnvironmentVariable removes the variable, which is the right restoration. If the folder cannot be deleted, I catch IOException and UnauthorizedAccessException and write the path to the error stream: a leftover directory is a nuisance, not a reason to mark a good run as failed. Any other exception still surfaces.

The static home field keeps its name and meaning, so the start tests that set HOME back to GameFixture.home get the same value as before while the run lasts. The deletion happens in the fixture's own Dispose, after the tests that share it, so a test inside the collection cannot observe it. What is worth checking by hand is one run with the variable unset, leaving no new folder, and one with it set, leaving exactly one subfolder.

@@ -18,9 +18,27 @@
         internal static List<Type> screensSeen = new List<Type>();
         internal static string home;
 
+        /// <summary>
+        /// Environment variable that names a folder in which the home folder of the run is made
+        /// and kept. Without it the home folder is temporary and goes when the run ends.
+        /// </summary>
+        private const string keepVariable = "SPOIDS_TEST_KEEP_HOME";
+        private readonly bool homeKept;
+        private readonly string oldHome;
+
         public GameFixture()
         {
-            home = Directory.CreateTempSubdirectory("spoids-home").FullName;
+            string keepIn = Environment.GetEnvironmentVariable(keepVariable);
+            homeKept = !string.IsNullOrEmpty(keepIn);
+            if (homeKept)
+            {
+                // A folder of its own for each run, so that the game still starts from a fresh home.
+                string name = "spoids-home-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Environment.ProcessId;
+                home = Directory.CreateDirectory(Path.Combine(Path.GetFullPath(keepIn), name)).FullName;
+            }
+            else
+                home = Directory.CreateTempSubdirectory("spoids-home").FullName;
+            oldHome = Environment.GetEnvironmentVariable("HOME");
             Environment.SetEnvironmentVariable("HOME", home);
             Directory.CreateDirectory(home + "/Documents/My Games/Spoids");
 
@@ -76,6 +94,18 @@
         public void Dispose()
         {
             game.Dispose();
+            Environment.SetEnvironmentVariable("HOME", oldHome);
+            if (homeKept)
+                return;
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder left behind is no reason to fail the run.
+                Console.Error.WriteLine("Could not delete " + home + ": " + e.Message);
+            }
         }
     }
 
